Lines written by our loggers can start with a timestamp, but nothing in the text passed to a logger's output says whether it is a plain message, a warning or an error. When the same wording arrives at two severities, the results look alike, and searching a log for errors alone is guesswork. Let a logger optionally put a short bracketed severity marker on every entry, after the timestamp if there is one. It must be off by default, leaving present output as it is. Marked exceptions may be written as text, as timestamped ones already are.

The base class gives each severity its own path: Write goes to WriteImpl, WriteWarning to WriteWarningImpl, and WriteError to one of the two WriteErrorImpl overloads. The only decoration it offers is TimeStampAttached, and all the public methods apply that in the same way. So the severity is known at the moment the text is assembled, but it survives only in the choice of Impl method. The string itself carries no trace of it.

Take a logger at the Info level with TimeStampAttached off. Write("disk low") hands "disk low" to WriteImpl, and WriteWarning("disk low") hands exactly the same "disk low" to WriteWarningImpl. With the timestamp on, both gain the same kind of prefix and still differ only by the clock. A subclass could add its own marker, and some probably set warnings apart already, but each would have to invent its own wording. The shared class is where a uniform marker belongs.

I add a boolean, LevelAttached, next to TimeStampAttached and in the same style, so a caller turns it on exactly as it turns on the timestamp. With it on, the two calls above yield "[INFO] disk low" and "[WARNING] disk low", and WriteError("disk low") yields "[ERROR] disk low". If the timestamp is on as well, it comes first and the marker follows its ": ". That keeps the date at the start of the line, where anything that sorts or reads timestamped logs already finds it.

Deriving the marker from the LogVerbosityLevel names is tempting, but I decide against it. VerbosityLevel is a threshold, and errors are written without consulting it, so there may be no enum member that stands for an error; that would have to be checked. Renaming a member would also silently change log text. Three private constants spell the markers out and keep them independent of the filter.

With two optional parts, repeating both conditions in every public method would invite them to drift apart. HasPrefix answers whether anything is to be put in front, and GetPrefix builds it in one place in a fixed order. I keep the check in the callers instead of always concatenating, because of null: a null message with no options on reaches the Impl method as null today, while an empty prefix plus null would turn it into an empty string. Guarding with HasPrefix keeps that case as it is.

The exception overload needs the most care. With a timestamp it concatenates the exception into a string and calls the string form of WriteErrorImpl; otherwise it passes the Exception object on. A marker can only be attached to text, so LevelAttached has to take the string route too. For a subclass that treats exceptions specially, such as the database logger, which walks into InnerException, that is probably a visible difference once the option is on. It is the same trade the timestamp already makes, so I state it in the property's documentation and in the comment beside the branch. With both options off, the Exception object still goes through untouched.

Filtering is not affected. Write still compares VerbosityLevel with Info and WriteWarning with Warning, after the prefix has been applied just as now. The marker records which method was called, not the current threshold, so a logger set to Warning still marks its errors as errors. A message containing line breaks gets a single marker at its start, as it gets a single timestamp; repeating it per line would alter the message body, and I leave that alone.

Loggers can be nested, since the application-wide one accepts others through Add. It probably forwards what it receives to each of them, so turning the option on both outside and inside would likely produce two markers. The timestamp option has the same property, and the remedy is the same: set it at one level. Because the new property starts out false, existing callers such as the TCP connection code, which call WriteError or WriteWarning, compile and log as before.

A test needs only a small subclass that records which Impl method ran and with what argument. It should pin the default first: strings arrive unchanged, a null message stays null, and WriteError(Exception) delivers the same object. With LevelAttached on, it should check the three markers, and that an exception reaches the string overload as "[ERROR] " followed by its ToString text. With both options on, it should check that the marker comes after the timestamp, matching on the end of the string so the clock does not matter. Last, a warning sent to a logger whose threshold lies above Warning should still produce nothing.

@@ -1,6 +1,7 @@
 /*
- * Abstract logger that filters messages by VerbosityLevel and can prefix a timestamp before
- * handing them to the subclass's Impl methods. Plain messages pass when the level is Info or lower
+ * Abstract logger that filters messages by VerbosityLevel and can prefix a timestamp, a severity
+ * marker or both before handing them to the subclass's Impl methods. The marker tells which Write
+ * method was called, not the current level. Plain messages pass when the level is Info or lower
  * and warnings when it is Warning or lower; errors always pass. Filtering relies on the numeric
  * order of the LogVerbosityLevel values.
  */
@@ -13,6 +14,17 @@
     /// </summary>
     public abstract class ILogger : IDisposable
     {
+        private const String InfoMarker = "[INFO] ";
+        private const String WarningMarker = "[WARNING] ";
+        private const String ErrorMarker = "[ERROR] ";
+
+        /// <summary>
+        /// When true, every entry starts with a marker for its severity: [INFO], [WARNING] or
+        /// [ERROR]. The marker follows the timestamp if that is attached too. Off by default.
+        /// As with the timestamp, exceptions are then written as text.
+        /// </summary>
+        public bool LevelAttached { get; set; }
+
         public bool TimeStampAttached { get; set; }
         public String TimeStamp 
         {
@@ -43,7 +55,7 @@
 
         public void Write(String message)
         {
-            if (this.TimeStampAttached) message = TimeStamp + message;
+            if (this.HasPrefix) message = this.GetPrefix(InfoMarker) + message;
             // default info level
             if (this.VerbosityLevel <= LogVerbosityLevel.Info)
                 this.WriteImpl(message);
@@ -51,26 +63,46 @@
 
         public void WriteWarning(String message)
         {
-            if (this.TimeStampAttached) message = TimeStamp + message;
+            if (this.HasPrefix) message = this.GetPrefix(WarningMarker) + message;
             if (this.VerbosityLevel <= LogVerbosityLevel.Warning)
                 this.WriteWarningImpl(message);
         }
 
         public void WriteError(String message)
         {
-            if (this.TimeStampAttached) message = TimeStamp + message;
+            if (this.HasPrefix) message = this.GetPrefix(ErrorMarker) + message;
             this.WriteErrorImpl(message);
         }
 
         public void WriteError(Exception ex)
         {
-            // With a timestamp, the exception is concatenated into a string, so the string
-            // overload of WriteErrorImpl runs instead of the Exception one.
-            if (this.TimeStampAttached) this.WriteErrorImpl(TimeStamp + ex);
+            // With a timestamp or a severity marker, the exception is concatenated into a
+            // string, so the string overload of WriteErrorImpl runs instead of the Exception one.
+            if (this.HasPrefix) this.WriteErrorImpl(this.GetPrefix(ErrorMarker) + ex);
             else this.WriteErrorImpl(ex);
         }
 
         public LogVerbosityLevel VerbosityLevel { get; set; }
+
+        /// <summary>
+        /// True when at least one of the optional parts is to be put in front of an entry.
+        /// </summary>
+        private bool HasPrefix
+        {
+            get { return this.TimeStampAttached || this.LevelAttached; }
+        }
+
+        /// <summary>
+        /// Builds the text in front of an entry: the timestamp first, then the severity marker,
+        /// each only if it is attached.
+        /// </summary>
+        private String GetPrefix(String marker)
+        {
+            String prefix = "";
+            if (this.TimeStampAttached) prefix += TimeStamp;
+            if (this.LevelAttached) prefix += marker;
+            return prefix;
+        }
 
         protected abstract void WriteImpl(String message);
         protected abstract void WriteWarningImpl(String message);
